In lock-on mode the player stops short of the locked target, but the stopping range is fixed in code: 1 unit for every target, and 2 units only when the target's name is exactly "Troll(Clone)". Adding a large enemy, or retuning an existing one, means editing the movement code and adding another name comparison. I want these ranges set in the inspector: a default range plus per-target-name ranges, optionally matched against the prefab name without the "(Clone)" suffix. The current behaviour should stay the default, and the active range should be visible in the Scene view while tuning.

In the lock-on branch of Update, the player is moved directly on the transform, because the CharacterController is switched off. Before each step the code measures `distance`, the current distance to `lockOnTarget`, and `away`, which is true when the step would end farther from the target than it is now. Two blocks then decide whether to apply the step. The first compares `distance > 1f || away` for any target whose name is not "Troll(Clone)". The second compares `distance > 2f || away` for a target with that exact name. The two ranges and the one special name are all literals inside Update.

That is the weakness. The keep-out range is really a property of each enemy type, but it is buried in movement code, and the only way to vary it is to add another hard-coded name comparison. The two separate `if` blocks work only because their conditions exclude each other. A third enemy type would mean a third block, and the first block's "not Troll" condition would have to become "not Troll and not the new one". Nobody can tune the value without recompiling.

I want one minimum distance per target, worked out in one place, and a single check in Update against that value. The inputs become inspector data. `lockOnMinDistance` is the fallback for unlisted targets. `lockOnDistanceOverrides` is an array of small serializable name/distance pairs. To keep the current behaviour without anyone editing scenes, the fallback defaults to 1, and the array initializer holds one entry for "Troll(Clone)" at 2. Unity keeps field initializer values for fields that are missing from existing serialized data, so scenes that already contain this component start out with exactly the numbers in use today.

I also considered a component on the enemy itself that states its own range, and having the player read it from the target. That would be cleaner for a larger project. But it would need a new script on every enemy prefab, and it would reach outside this file. The name-keyed table stays inside this class and matches how the code already tells targets apart, which is by `lockOnTarget.name`.

Exact-name matching is the current rule, so it stays the default. Instantiated prefabs carry the "(Clone)" suffix, though, and it is natural to type the prefab name in the inspector. So I add an `ignoreCloneSuffix` option, off by default. When it is on, an entry also matches if it equals the target's name with a trailing "(Clone)" removed and trailing whitespace trimmed. The exact name is still compared first inside the same condition, so turning the option on never stops an existing exact entry from matching.

The lookup goes into a public method, `LockOnMinDistanceFor(GameObject)`. It walks the overrides in order, skips null entries and entries with no name, and returns the first match. If nothing matches, it returns `lockOnMinDistance`. "First match wins" is simple to explain in the tooltip and predictable when two entries collide, for example "Troll" and "Troll(Clone)" with the suffix option on. The method is public so that the enemy scripts or the camera could ask for the same range later. Today nothing outside this class calls it.

Negative distances make no sense. With `distance > min`, a negative minimum would only mean "never block", which is the same as 0, so clamping changes no movement result. I clamp in two places. `OnValidate` clamps for immediate feedback when someone types into the inspector. The lookup also applies `Mathf.Max(0f, …)`, because the public fields can be set from code, where OnValidate does not run.

The lookup accepts a null target and returns the fallback. Update never passes null here; it already dereferences `lockOnTarget.transform` a few lines earlier. The guard does not matter for the gizmo, which checks `lockOnTarget` for null itself before calling the lookup.

For tuning, I add `OnDrawGizmosSelected`. It draws a red wire sphere of the resolved radius around the locked target, and only while playing, while `lockOnTarget` is set, and while the last `camstate` read in Update is LockOn. A sphere is the right shape because `distance` comes from `Vector3.Distance` on full 3D positions, not a flattened one. Outside play mode, `lockOnTarget` is only assigned in Update, so there is nothing to draw.

In Update, the two name-dependent blocks become a single `LockOnMinDistanceFor` call and one `if (distance > minDistance || away)`. The `away` calculation, the step `ido2 * Time.deltaTime` and the gravity block after it stay as they are. I rewrite the nearby comments, which name 1 and 2 units and the Troll name, so they describe the looked-up minimum. The existing example stays, now tied to a minimum of 1. The class header comment also gets a sentence saying the distance is set in the inspector with per-name overrides.

Some worked values, starting with the defaults. A target named "Goblin(Clone)" that is 0.8 units away matches no entry, so the minimum is 1. A step that would end 0.75 away gives `distance > 1` false and `away` false, so it is blocked. A step ending 0.85 away is applied. Both results are the same as under the current first block. A target named "Troll(Clone)" at 1.5 units matches the default entry, so the minimum is 2. A step toward it is blocked and a step away is applied, the same as the current second block. At 2.5 units any step is applied under both versions.

Now a configured case. Add an entry "Golem" at 3 and turn on `ignoreCloneSuffix`. "Golem(Clone)" strips to "Golem" and matches, so at 2.8 units a step toward it is blocked. Today the same step is applied, because the Golem falls under the 1-unit rule. With the option off, "Golem(Clone)" does not match "Golem" and gets the fallback of 1. That is exactly what the option controls.

Callers elsewhere in the program only use `Land()` and hold a `PlayerController` reference. Nothing they use changes, and the new public fields, the nested `LockOnDistance` type and the lookup method only add to the class.

Tests should pin down several things. With the defaults, the resolved minimum is 1 for an arbitrary name and 2 for "Troll(Clone)". The first of two matching entries wins. Null entries and entries with an empty name are skipped. The suffix option matches "Troll" against "Troll(Clone)" only when it is on. A negative fallback or entry resolves to 0. A null target returns the fallback. A movement test at the boundary should also confirm that exactly `distance == minimum` still blocks a step toward the target, since the comparison stays strict.

@@ -2,7 +2,8 @@
  * Moves and turns the player each frame from raw input axes, with two modes picked by the state
  * that the ThirdPersonCamera on freeCam1 reports. In lock-on mode the CharacterController is
  * switched off and the transform is moved directly along freeCam2's flattened axes, keeping a
- * minimum distance to the locked target. In the other states the CharacterController moves along
+ * minimum distance to the locked target that is set in the inspector, with optional per-name
+ * overrides. In the other states the CharacterController moves along
  * freeCam1's flattened axes and the body turns toward the movement vector. Animator direction
  * floats follow the input, the public Zero methods reset walkOK and animator floats, and trigger
  * contacts tagged Home1, Home2 and Home3 are forwarded to the GameManager.
@@ -28,6 +29,40 @@
     /// </summary>
     private float rotateSpeed = 350f;
     private float gravity = 10f;
+
+    /// <summary>
+    /// Pairs a locked target's name with the closest the player may approach it in lock-on mode
+    /// before steps toward it are blocked.
+    /// </summary>
+    [System.Serializable]
+    public class LockOnDistance
+    {
+        public string targetName;
+        public float minDistance;
+    }
+
+    /// <summary>
+    /// Minimum distance kept to a locked target whose name has no entry in lockOnDistanceOverrides.
+    /// </summary>
+    [Tooltip("Closest approach to a locked target that has no name override.")]
+    public float lockOnMinDistance = 1f;
+
+    /// <summary>
+    /// Per-name minimum distances; the first entry whose targetName matches the target wins.
+    /// The default entry keeps a 2-unit range for "Troll(Clone)".
+    /// </summary>
+    [Tooltip("Closest approach per locked target name. The first matching entry wins.")]
+    public LockOnDistance[] lockOnDistanceOverrides = new LockOnDistance[]
+    {
+        new LockOnDistance { targetName = "Troll(Clone)", minDistance = 2f }
+    };
+
+    /// <summary>
+    /// When true, an entry also matches the target's name with a trailing "(Clone)" removed, so
+    /// entries can use the prefab name.
+    /// </summary>
+    [Tooltip("Also match overrides against target names without a trailing \"(Clone)\".")]
+    public bool ignoreCloneSuffix = false;
 
     public GameObject freeCam1;
     public GameObject freeCam2;
@@ -63,6 +98,25 @@
         thirdC = freeCam1.GetComponent<ThirdPersonCameraWithLockOn.ThirdPersonCamera>();
     }
 
+    /// <summary>
+    /// Keeps inspector-entered lock-on distances from going negative.
+    /// </summary>
+    void OnValidate()
+    {
+        lockOnMinDistance = Mathf.Max(0f, lockOnMinDistance);
+
+        if (lockOnDistanceOverrides != null)
+        {
+            foreach (LockOnDistance entry in lockOnDistanceOverrides)
+            {
+                if (entry != null)
+                {
+                    entry.minDistance = Mathf.Max(0f, entry.minDistance);
+                }
+            }
+        }
+    }
+
     Vector3 velocity;
     private AudioSource audioSource;
     private Transform camPos2;
@@ -119,24 +173,15 @@
                 float distance = Vector3.Distance(lockOnTarget.transform.position, transform.position);
                 bool away = Vector3.Distance(lockOnTarget.transform.position, transform.position + ido2 * Time.deltaTime) > distance;
 
-                // Movement is applied while farther than 1 unit from the target, or 2 units when the
-                // target's exact name is "Troll(Clone)". At or inside that range only a step that
-                // takes the player farther from the target is applied.
-                if(lockOnTarget.name!="Troll(Clone)")
-                {
-                    // Example: with a non-Troll target 0.8 units away, a step ending 0.75 away is
-                    // blocked and one ending 0.85 away is applied.
-                    if (distance > 1f || away)
-                    {
-                        transform.position += ido2 * Time.deltaTime;
-                    }
-                }
-                if (lockOnTarget.name == "Troll(Clone)")
-                {
-                    if (distance > 2f || away)
-                    {
-                        transform.position += ido2 * Time.deltaTime;
-                    }
+                // Movement is applied while farther than the target's minimum distance from
+                // LockOnMinDistanceFor. At or inside that range only a step that takes the player
+                // farther from the target is applied.
+                // Example: with a minimum of 1 and a target 0.8 units away, a step ending 0.75 away
+                // is blocked and one ending 0.85 away is applied.
+                float minDistance = LockOnMinDistanceFor(lockOnTarget);
+                if (distance > minDistance || away)
+                {
+                    transform.position += ido2 * Time.deltaTime;
                 }
 
                 // velocity.y holds at -1.5 while grounded and otherwise falls by gravity times
@@ -226,6 +271,50 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the minimum distance kept to target in lock-on mode: the first override whose
+    /// targetName matches, otherwise lockOnMinDistance. Negative values count as 0, and a null
+    /// target gets lockOnMinDistance.
+    /// </summary>
+    public float LockOnMinDistanceFor(GameObject target)
+    {
+        if (target == null)
+        {
+            return Mathf.Max(0f, lockOnMinDistance);
+        }
+
+        string targetName = target.name;
+        string baseName = StripCloneSuffix(targetName);
+
+        if (lockOnDistanceOverrides != null)
+        {
+            foreach (LockOnDistance entry in lockOnDistanceOverrides)
+            {
+                if (entry == null || string.IsNullOrEmpty(entry.targetName))
+                {
+                    continue;
+                }
+
+                if (entry.targetName == targetName || (ignoreCloneSuffix && entry.targetName == baseName))
+                {
+                    return Mathf.Max(0f, entry.minDistance);
+                }
+            }
+        }
+
+        return Mathf.Max(0f, lockOnMinDistance);
+    }
+
+    static string StripCloneSuffix(string objectName)
+    {
+        const string suffix = "(Clone)";
+        if (objectName.EndsWith(suffix))
+        {
+            return objectName.Substring(0, objectName.Length - suffix.Length).TrimEnd();
+        }
+        return objectName;
+    }
+
 
     /// <summary>
     /// Plays footSound in the field and footSound2 elsewhere, using the inField value from the
@@ -335,4 +424,24 @@
         itemDelay = false;
     }
 
+    /// <summary>
+    /// While playing and locked on, draws the keep-out radius around the locked target so the
+    /// lock-on distances can be tuned in the Scene view.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!Application.isPlaying || lockOnTarget == null)
+        {
+            return;
+        }
+
+        if (camstate != ThirdPersonCameraWithLockOn.ThirdPersonCamera.CamStates.LockOn)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(lockOnTarget.transform.position, LockOnMinDistanceFor(lockOnTarget));
+    }
+
 }
